The catalog data we store on a converted part always describes exactly two connections, and both carry the domain and nominal diameter of the product's first port. A tee loses its third connection, a reducer is recorded with the same size at both ends, and a part with a single port gets a second connection it does not have. The catalog data should list every port of the product, numbered in port order, each with its own domain and nominal diameter, so that it agrees with the connectors on the part's style. The part-level catalog fields should stay as they are.

The catalog record has a part-level section at index 0, followed by connection fields at indices 1 and 2. Those two indices are written out by hand, and both read `m_connectionDomain` and `m_diameter`. `setPartDefinition` fills these two fields from a loop over `data.ConnectionPort` that breaks after its first pass. So the record cannot express anything beyond the first port: the count is fixed in `setCatalogData`, and the values are already reduced to one port before it starts.

The style does not have this limit. When connectors are created, each one takes its domain from `getConnectorDomain(port)` for its own port, and a running `index` counts them. One product therefore ends up described in two ways on the same part. The existing comment beside the connector domain even states the mismatch. Anything that reads the catalog connections, a schedule or a sizing tool perhaps, gets a poorer picture than the connectors give.

Take a tee with nominal diameters 200, 200 and 125. Today connections 1 and 2 are both written with 200 mm and the 125 mm branch appears nowhere. With one connection per port the record holds 200, 200 and 125 at indices 1, 2 and 3. For a reducer with 160 and 125, the present code records 160 twice; the new record has 160 at index 1 and 125 at index 2. If the second port of a part resolves to a plumbing domain while the first is HVAC, the category at index 2 is wrong today for the same reason and becomes right.

`setCatalogData` already receives the product data, so it can walk `data.ConnectionPort` itself, start at 1 as the connector loop does, and write the three connection fields for each port. The domain comes from `getConnectorDomain(port)`, the same helper the connectors use, so the two descriptions cannot drift apart. I considered keeping the first connection as it is and looping only over the remaining ports. That would leave two copies of the same three fields and keep the first port as a special case for no benefit, so a single loop is better.

Once the loop reads the ports directly, `m_connectionDomain` and `m_diameter` have no purpose left, and neither does the loop in `setPartDefinition` that fills them. I want them gone, because a field holding the first port's values invites the same mistake again. It also removes a quieter hazard: with no ports, those fields keep whatever an earlier call on the same instance left in them. `m_connectionType` stays, since it is one setting shared by all connections and not a property of a port.

The port count decides the edge cases. Two ports with equal domain and diameter give the same connection fields, in the same order, as today. One port now gives only index 1, where today index 2 repeats it. No ports gives no connection fields at all, where today two are written from leftover or default values. The last two are visible differences in the stored data, but in both cases what disappears describes a connection the product does not have.

I leave the meaning of the size alone. It is still the nominal diameter in millimetres as a double, whatever the port's shape. A rectangular port probably carries its real dimensions in width and height, so its catalog size may say little, but choosing a way to write those would be a separate decision about the record. The field contexts, the units and the part-level fields at index 0 also keep their present form. Several comments speak of two connections, of the first port or of the domain field, and they have to follow the new behaviour.

A test needs a drawing session, so it would probably convert a product and read its part data back. I would pin down the tee with 200, 200 and 125, checking three connections in port order; a two-port part with differing domains; and a single-port part with nothing at index 2. Comparing each category with the domain of the connector bearing the same number would guard the agreement that matters most here.

@@ -3,7 +3,7 @@
  * AutoCAD drawing. MvPartConverter opens one transaction and keeps it and its manager in fields.
  * Every helper that opens or creates objects goes through those fields, so the helpers work only
  * while that call is running. createMvPart runs in a fixed order. First setPartDefinition fills
- * the name, GUID, type, domain and size fields. Then createMvPartStyle reads them to build a style
+ * the name, GUID, type and size name fields. Then createMvPartStyle reads them to build a style
  * with one connector per port, connector profiles and views of the same block, and finally
  * connector members, catalog data and engineering data are set on the part. Any exception a helper
  * does not catch itself aborts the whole transaction.
@@ -61,21 +61,11 @@
         Autodesk.Aec.Building.DatabaseServices.Type m_partType;
         string m_classification;
         /// <summary>
-        /// NominalDiameter of the first port, whatever that port's shape; written as the size of
-        /// catalog connections 1 and 2.
-        /// </summary>
-        double m_diameter;
-        /// <summary>
-        /// Read in createMvPart for every connector member and in setCatalogData for both catalog
-        /// connections.
+        /// Read in createMvPart for every connector member and in setCatalogData for every catalog
+        /// connection.
         /// </summary>
         ConnectionType m_connectionType;
         Autodesk.Aec.Building.DatabaseServices.BuiltInShape m_shape;
-        /// <summary>
-        /// Domain of the first port, from getConnectorDomain; the per-connector domains on the
-        /// style come from each port instead.
-        /// </summary>
-        Autodesk.Aec.Building.DatabaseServices.Domain m_connectionDomain;
         //
         public void MvPartConverter(JalriTix.Cad.Mep.MvPartImport.MagiCadProductData data, Point3d pInsert)
         {
@@ -410,8 +400,8 @@
                     mvpConnector.ProfileId = getConnectorProfile(new Vector2d(Convert.ToDouble(port.Normal.x), Convert.ToDouble(port.Normal.y)), index, port);
                     mvpConnector.ConnectionPoint = new Point3d(Convert.ToDouble(port.Position.x), Convert.ToDouble(port.Position.y), Convert.ToDouble(port.Position.z));
                     mvpConnector.ConnectionDirection = new Vector3d(Convert.ToDouble(port.Direction.x), Convert.ToDouble(port.Direction.y), Convert.ToDouble(port.Direction.z));
-                    // Each connector takes its own port's domain, while the catalog record later
-                    // uses only the first port's domain.
+                    // Each connector takes its own port's domain; setCatalogData records the same
+                    // domain under the same number.
                     mvpConnector.Domain = getConnectorDomain(port);
                     mvpStyle.MultiViewPartConnectors.Add(mvpConnector);
                     index++;
@@ -499,36 +489,26 @@
                 fld.ValueString = m_partName+" Description";
                 rec.DataFields.Add(fld);
 
-                // Index 0 holds the part-level catalog fields. Indices 1 and 2 describe two
-                // connections with the first port's domain and size, however many connectors the
-                // style has.
-                fld = new Autodesk.Aec.Building.ApplicationServices.DataField(Context.ConnectionCategory, 1);
-                fld.ValueString = Autodesk.Aec.Building.DatabaseServices.Utility.GetGlobalString(m_connectionDomain);
-                rec.DataFields.Add(fld);
-
-                fld = new Autodesk.Aec.Building.ApplicationServices.DataField(Context.ConnectionType, 1);
+            // Index 0 holds the part-level catalog fields. From index 1 on there is one connection
+            // per port, numbered in port order like the connectors of the style.
+            int index = 1;
+            foreach (JalriTix.Cad.Mep.MvPartImport.MagiCadProductDataConnectionPort port in data.ConnectionPort)
+            {
+                fld = new Autodesk.Aec.Building.ApplicationServices.DataField(Context.ConnectionCategory, index);
+                fld.ValueString = Autodesk.Aec.Building.DatabaseServices.Utility.GetGlobalString(getConnectorDomain(port));
+                rec.DataFields.Add(fld);
+
+                fld = new Autodesk.Aec.Building.ApplicationServices.DataField(Context.ConnectionType, index);
                 fld.ValueString = Autodesk.Aec.Building.DatabaseServices.Utility.GetGlobalString(m_connectionType);
                 rec.DataFields.Add(fld);
 
-                fld = new Autodesk.Aec.Building.ApplicationServices.DataField(Context.ConnectionSize, 1);
-                // The size is stored as a double in millimetres, taken from m_diameter, the first
-                // port's nominal diameter.
+                fld = new Autodesk.Aec.Building.ApplicationServices.DataField(Context.ConnectionSize, index);
+                // The size is the port's nominal diameter, stored as a double in millimetres.
                 fld.Units = "mm";
-                fld.ValueDouble = m_diameter;
-                rec.DataFields.Add(fld);
-
-                fld = new Autodesk.Aec.Building.ApplicationServices.DataField(Context.ConnectionCategory, 2);
-                fld.ValueString = Autodesk.Aec.Building.DatabaseServices.Utility.GetGlobalString(m_connectionDomain);
-                rec.DataFields.Add(fld);
-
-                fld = new Autodesk.Aec.Building.ApplicationServices.DataField(Context.ConnectionType, 2);
-                fld.ValueString = Autodesk.Aec.Building.DatabaseServices.Utility.GetGlobalString(m_connectionType);
-                rec.DataFields.Add(fld);
-
-                fld = new Autodesk.Aec.Building.ApplicationServices.DataField(Context.ConnectionSize, 2);
-                fld.Units = "mm";
-                fld.ValueDouble = m_diameter;
-                rec.DataFields.Add(fld);
+                fld.ValueDouble = port.ConnectionSize.NominalDiameter;
+                rec.DataFields.Add(fld);
+                index++;
+            }
 
             // All fields, both part-level and per-connection, are written to the part in this one
             // call.
@@ -618,16 +598,6 @@
             m_manufacturer = data.Manufacturer;
             m_partGuid = catMgr.CreateGuid();
             m_partType = getPartType(data);
-            // The catalog's connection fields take the domain and size of the first port.
-            foreach (JalriTix.Cad.Mep.MvPartImport.MagiCadProductDataConnectionPort port in data.ConnectionPort)
-            {
-                // The loop stops after the first port; with no ports, the domain and diameter keep
-                // whatever they held before, from an earlier call on this instance or their
-                // defaults on a new one.
-                m_connectionDomain = getConnectorDomain(port);
-                m_diameter = port.ConnectionSize.NominalDiameter;
-                break;
-            }
             // Must come after getPartType above, since the classification is the part type's
             // global string.
             m_classification = Autodesk.Aec.Building.DatabaseServices.Utility.GetGlobalString(m_partType);
